Filling a user profile, either as a brand-new player or from a server map, is silent: level, XP and goal XP change, but nothing listening for those changes is told. Assigning the same values through the properties does send notifications, so a display can keep old numbers after a load. Callers should be able to ask, for either way of filling the profile, that the level, goal XP and XP be announced in that order once the whole profile is in place. Existing calls must stay silent, because not every profile belongs to the active player.

The class summary sets the expectation: the setters for level, XP and goal XP send change notifications. The two bulk fill routines do not go through those setters. In populateModelFromServer the level line assigns this.level, the backing field, so the property setter never runs and no LevelChanged message goes out. createNewUser fills its fields the same way, as its closing assignments to max_cid and tutorialStage show. A listener that relies only on notifications therefore learns nothing when a whole profile is replaced.

Take a server map whose level is 7, loaded into a model that held level 3. Today the field becomes 7 and anything listening for LevelChanged still has 3, unless the caller pokes it separately. With the option switched on, the same load ends with LevelChanged carrying 7. If the goal XP and XP fields stand at 400 and 240 by then, GoalExperienceChanged carries 400 and ExperienceChanged carries 240. With the option off, or through the existing one-argument call, the fields are filled and nothing is sent, exactly as now.

The obvious shortcut is to assign through the properties inside the fill routines. I don't want that, for two reasons. It would notify in the middle of the fill: the level line comes near the top of populateModelFromServer, so a listener reacting to it and reading the model back would see the new level next to diamonds, XP and states from the previous profile. It would also make every load noisy, with no way for the caller to decline.

That second point matters because the program keeps more than one of these models. GameStateManager creates a user, a neighbour and a userforCloudLevel, all of the same type, and the notifications carry only an int, with no hint of which model sent them. If loading a neighbour announced its level, a display meant for the player would probably show the neighbour's number. The model has no idea which role it plays, but the code loading it does, so the choice belongs in the call and has to default to silence.

I prefer an overload taking a bool to an optional parameter on the existing methods. The present signatures, createNewUser() and populateModelFromServer(ELMap), stay as real methods, so any code that passes one of them as a delegate keeps compiling, and already built assemblies still bind. Each short form simply forwards false. The fill body exists once per routine, so the two forms cannot drift apart, and createNewUser still sets GameController.playsession a single time per call.

The sending itself goes in one private helper shared by both routines, called after the last field is assigned. I send level first, then goal XP, then XP. The XP message comes last because a listener that compares XP with a goal it has remembered should already hold the new goal by then; otherwise a fresh XP value could briefly be measured against the old target. The messages use the same ids that the property setters use, so listeners need no new subscription.

A few cases need a decision. I send all three messages even when a value happens to equal the previous one, which keeps the helper free of remembered state and suits a caller who has just asked for a refresh. A map lacking the level key falls back to level 1, and that 1 is what gets announced, since the helper reads the fields and not the map. Coins and diamonds stay out of this: the summary ties them to user deltas, not to notifications, and a load from the server is no reason to record a delta.

Tests should pin down both directions. The short forms must produce no notification at all, and passing true must produce exactly three, in the stated order, with values matching Level, GoalXp and Xp. One more is worth having: a listener on LevelChanged that reads MaxCid during the callback should see the value from the new map, which proves the announcement waits for the complete profile. The class summary should also mention the silent default, since it currently speaks only of the setters.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Player profile. Level, XP and goal XP setters send change notifications. Coin and diamond
 /// changes go through setCoins and setDiamonds, which record a user delta.
+/// createNewUser and populateModelFromServer fill the fields silently unless asked to notify.
 /// </summary>
 public class UserModel 
 {
@@ -342,6 +343,15 @@
     /// </summary>
     public void createNewUser()
     {
+        createNewUser(false);
+    }
+
+    /// <summary>
+    /// Creates the new user and, on request, announces the starting level, goal XP and XP.
+    /// </summary>
+    /// <param name="notifyListeners">If set to <c>true</c>, notifies once every field is set.</param>
+    public void createNewUser(bool notifyListeners)
+    {
         GameController.playsession = 1;
         userName = "Playername";
         facebookId = "NotLoggedin";
@@ -359,6 +369,11 @@
         stashstate = 1;
         max_cid = 1;
         tutorialStage = 1;
+
+        if(notifyListeners)
+        {
+            notifyProgressChanged();
+        }
     }
 
     /// <summary>
@@ -398,7 +413,22 @@
         return dict;
     }
 
+    /// <summary>
+    /// Populates the model from the server map without sending notifications.
+    /// </summary>
+    /// <param name="map">Map.</param>
     public void populateModelFromServer(ELMap map)
+    {
+        populateModelFromServer(map, false);
+    }
+
+    /// <summary>
+    /// Populates the model from the server map and, on request, announces level, goal XP and XP.
+    /// Leave the notifications off for models that do not belong to the active player.
+    /// </summary>
+    /// <param name="map">Map.</param>
+    /// <param name="notifyListeners">If set to <c>true</c>, notifies once every field is set.</param>
+    public void populateModelFromServer(ELMap map, bool notifyListeners)
     {
         this.userName = map.GetStringValueForKey("name", "Playername");
         this.level = map.GetIntValueForKey("level", 1);
@@ -413,5 +443,20 @@
         this.tutorialStage = map.GetIntValueForKey("tutorialState", 1);
         // The default for the next cid is 1000, while createNewUser sets 1.
         this.max_cid = map.GetIntValueForKey("user_next_cid", 1000);
+
+        if(notifyListeners)
+        {
+            notifyProgressChanged();
+        }
+    }
+
+    /// <summary>
+    /// Announces the current level, goal XP and XP. The goal goes out before the XP measured against it.
+    /// </summary>
+    private void notifyProgressChanged()
+    {
+        GlobalNotifier.Notify<int>(GlobalNotifier.DataChangedNotificationId.LevelChanged, this.level);
+        GlobalNotifier.Notify<int>(GlobalNotifier.DataChangedNotificationId.GoalExperienceChanged, this.goalExp);
+        GlobalNotifier.Notify<int>(GlobalNotifier.DataChangedNotificationId.ExperienceChanged, this.currentExp);
     }
 }
